The check box always paints the English word "on" or "off" after its text, and a form has no way to change that. A box labelled "Valve" can only read "Valve on" or "Valve off", where "open" and "closed" would be right, and a form in another language still shows English words. Let each check box choose its own word for the checked and unchecked states, in code or in the designer, and allow a word to be left empty so only the text is shown. Boxes that set nothing must look exactly as they do now.

The two state words live inside the painting code. When Checked is true the control draws Text + " on", otherwise it draws Text + " off", both with the same font, brush and rectangle. Nothing feeds into those words except the literals themselves, so a form can change the label in front of them but never the word behind them.

That is awkward because the word is part of what the user reads. With Text set to "Valve" and the box checked, the present lines draw "Valve on", and unchecked they draw "Valve off". Somebody who wants "Valve open" and "Valve closed" cannot get there by changing Text, because the suffix is appended whatever Text holds. Handling CheckStateChanged and rewriting Text would only give "Valve open on". The only escape today is to derive another control and paint the whole thing again.

I want two string properties, CheckedText and UncheckedText, with "on" and "off" as their starting values. With CheckedText set to "open", the checked "Valve" box draws "Valve open", and with UncheckedText set to "closed" the other state draws "Valve closed". With neither set, the results are "Valve on" and "Valve off", character for character what is drawn now.

A single property holding a pair such as "on|off" would be shorter, but it needs a separator rule and some answer for malformed input. Static settings next to the colours in UISettings would suit translation, but they would force one pair of words on every box in the program, and a valve and an alarm on the same form rarely want the same pair. Per-control properties cover both needs, since a translated form can set them on each box.

The literals carry a leading space, and I have to decide who owns it. If the property values were " on" and " off", anyone typing "open" in the designer would get "Valveopen", which is an easy mistake to make. So the properties hold the bare word and a small helper, WithState, joins it to Text with one space. When Text itself is empty the helper still puts the space first, giving " on", because that is what the control draws now and I have no reason to shift it.

An empty word deserves its own meaning. The small square is filled when checked and outlined when not, so it already tells the states apart, and some forms will want only the label beside it. With CheckedText set to an empty string, WithState returns Text alone, so the box draws "Valve" with no trailing space. Assigning null is treated the same way: the setter stores an empty string, so the getter never returns null and the helper can read Length safely.

Changing a word has to show up at once, because a program may switch language while the form is open. Each setter therefore calls Invalidate, but only when the stored word really changes. I do not bother checking whether the changed word belongs to the current state. An extra repaint of one small control costs next to nothing, and the condition would be one more thing to get wrong.

The words must stay out of the property wiring. WireTo connects only "Value", and the header comment says that Value's setter is what publishes through _SETPROP. The new setters do neither: they touch a private field and request a repaint. Choosing a word is a matter of appearance, and a listener that heard about it as a state change would be misled. Checked and Value keep their meaning whatever the words say.

For the designer, both properties go in the Appearance category with a description, and are marked Localizable so that a localised form can keep them in its resources. Each has a DefaultValue that matches its starting value, which keeps an untouched box from writing extra lines into the form's generated code. To stop the attribute and the field from drifting apart, both take the word from one constant. The attributes come from System.ComponentModel, the same namespace as the IContainer field.

Existing callers are unaffected. ControlBuilder and UIBuilder create the control with the parameterless constructor, and UIBuilder assigns Checked from a bool, none of which this touches. The names CheckedText and UncheckedText follow the framework's Checked vocabulary. I prefer them to OnText and OffText, since a name starting with On reads like an event-raising method in Windows Forms.

Two limits remain, and I leave both alone. If a form turns on ThreeState, Checked is also true in the indeterminate state, so that state takes the checked word, just as it reads "on" today; a third word would be a separate decision about the square as well. Also, a long word may wrap or be cut off inside ClientRectangle. Automatic sizing probably measures Text alone, so a form that picks long words should give the box enough width itself.

The header comment says the text is painted with " on" or " off" appended, which stops being true in general, so it needs to describe the configurable word and its defaults. A test should draw the control to a bitmap and pin down that a default box matches one with "on" and "off" set explicitly, in both states. It should also check that an empty or null CheckedText gives the same picture as the label alone, that null reads back as an empty string, and that assigning a word leaves Checked and Value unchanged and raises no CheckStateChanged.

@@ -3,8 +3,9 @@
  * Extentions property wiring as an ICOListener. Every check-state change, whether from a click or
  * from COValueChanged, passes through OnCheckStateChanged. That method copies Checked into Value,
  * whose setter publishes it through _SETPROP. Painting replaces the standard look with a solid
- * fill, the text with " on" or " off" appended, and a small square near the top right that is
- * filled when checked.
+ * fill, the text followed by a word for the current state, and a small square near the top right
+ * that is filled when checked. The words are "on" and "off" unless CheckedText or UncheckedText
+ * says otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,13 @@
  {
  public class CCheckBox:CheckBox, ICOListener
   {
+  // Shared by the fields and the DefaultValue attributes, so that the designer and the painting agree.
+  private const string DefaultCheckedText = "on";
+  private const string DefaultUncheckedText = "off";
+
   private IContainer components;
+  private string checkedText = DefaultCheckedText;
+  private string uncheckedText = DefaultUncheckedText;
 
   /// <summary>
   /// A plain public field; CheckBox has no AutoScaleMode member of its own, and InitializeComponent
@@ -40,6 +47,52 @@
     // Runs on every assignment, including the one in OnCheckStateChanged, so each check-state
     // change is published.
     Extentions._SETPROP(this, "Value", value);
+    }
+   }
+
+  /// <summary>
+  /// The word painted after the text while the box is checked, without a leading space. When it is
+  /// empty only the text is painted; null counts as empty.
+  /// </summary>
+  [Category("Appearance"), Localizable(true), DefaultValue(DefaultCheckedText)]
+  [Description("The word shown after the text while the box is checked.")]
+  public string CheckedText
+   {
+   get
+    {
+    return (checkedText);
+    }
+   set
+    {
+    string word = value ?? "";
+    if (checkedText != word)
+     {
+     checkedText = word;
+     Invalidate();
+     }
+    }
+   }
+
+  /// <summary>
+  /// The word painted after the text while the box is not checked, without a leading space. When it
+  /// is empty only the text is painted; null counts as empty.
+  /// </summary>
+  [Category("Appearance"), Localizable(true), DefaultValue(DefaultUncheckedText)]
+  [Description("The word shown after the text while the box is not checked.")]
+  public string UncheckedText
+   {
+   get
+    {
+    return (uncheckedText);
+    }
+   set
+    {
+    string word = value ?? "";
+    if (uncheckedText != word)
+     {
+     uncheckedText = word;
+     Invalidate();
+     }
     }
    }
 
@@ -71,6 +124,18 @@
    base.OnMouseLeave(eventargs);
    }
 
+  /// <summary>
+  /// Joins the text and a state word with one space, or gives the text alone for an empty word.
+  /// </summary>
+  private string WithState(string _word)
+   {
+   if (_word.Length == 0)
+    {
+    return (Text);
+    }
+   return (Text + " " + _word);
+   }
+
   protected override void OnPaint(PaintEventArgs pevent)
    {
    pevent.Graphics.FillRectangle(new SolidBrush(UISettings.ActiveButtonColor), this.ClientRectangle);
@@ -86,13 +151,13 @@
 
    if (Checked)
     {
-    pevent.Graphics.DrawString(Text + " on", Font, new SolidBrush(UISettings.ActiveTextColor),
+    pevent.Graphics.DrawString(WithState(checkedText), Font, new SolidBrush(UISettings.ActiveTextColor),
      ClientRectangle);
     pevent.Graphics.FillRectangle(Brushes.Black, check);
     }
    else
     {
-    pevent.Graphics.DrawString(Text + " off", Font, new SolidBrush(UISettings.ActiveTextColor),
+    pevent.Graphics.DrawString(WithState(uncheckedText), Font, new SolidBrush(UISettings.ActiveTextColor),
      ClientRectangle);
     pevent.Graphics.DrawRectangle(Pens.Black, check);
     }
